SpineController's blackout handling is harder to follow than it should be: the same material write is spelled out twice, and the per-frame refresh works by assigning properties to their own backing fields. Make it say plainly what it does, without changing behaviour in edit or play mode.

The Blackout setter does two jobs: it stores the value and pushes it to the renderer. The push is an if/else nested under a null check without braces, and both branches make the same SetFloat call on "_Blackout" with m_Blackout. Only the material differs: sharedMaterial outside play mode, material in play mode. LateUpdate needs just the push, but the setter is the only way to reach it, so it writes Blackout = m_Blackout, which looks like a no-op unless one knows the side effect. The NormalizedTime = m_NormalizedTime line beside it suggests a similar side effect.

I want the push to be a private method of its own, called from both the setter and LateUpdate. Choosing the material in one expression leaves a single SetFloat call. Merely collapsing the branches inside the setter would remove the repetition but keep the puzzling self-assignment. The NormalizedTime line can go, provided its setter only stores the value; that is probably so, since the header comment names only Blackout as written to the material, but I have to check it first. The header comment also says that values go through the setters, so that wording has to change.

Take Blackout = 0.4f. In play mode, the present code stores 0.4 and calls SetFloat on MeshRenderer.material; in edit mode it calls it on sharedMaterial. The new code stores 0.4 and reaches the same material with the same value in each mode. If m_Blackout is animated to 0.7 and the component is dirty, LateUpdate sends 0.7 once and clears m_Dirty, before and after.

Without a MeshRenderer, the value is still stored, nothing is written, and LateUpdate still clears the flag. The conditional must evaluate only the chosen side, because reading material in edit mode would create an instance; the ternary operator guarantees that. A test should pin down that setting Blackout in edit mode changes the shared material, that in play mode it leaves the shared asset alone, and that a dirty LateUpdate writes the serialized value.

@@ -2,7 +2,7 @@
  * Works in edit and play mode around a Spine SkeletonAnimation: it plays animations on track 0,
  * seeks track entries, and writes the Blackout value into the mesh material's "_Blackout"
  * property. OnValidate and animation mark the component dirty. LateUpdate then reapplies the
- * values through the setters, once per dirty frame.
+ * Blackout value to the material, once per dirty frame.
  */
 using Spine;
 using Sirenix.OdinInspector;
@@ -62,13 +62,7 @@
         set
         {
             m_Blackout = value;
-            // In edit mode the shared material asset is written, so every renderer using it
-            // changes; in play mode Renderer.material gives this renderer its own instance.
-            if (MeshRenderer != null)
-                if(!Application.isPlaying)
-                    MeshRenderer.sharedMaterial.SetFloat("_Blackout", m_Blackout);
-                else
-                    MeshRenderer.material.SetFloat("_Blackout", m_Blackout);
+            ApplyBlackout();
         }
     }
 
@@ -97,10 +91,20 @@
     {
         if (m_Dirty)
         {
-            NormalizedTime = m_NormalizedTime;
-            Blackout = m_Blackout;
+            ApplyBlackout();
             m_Dirty = false;
         }
+    }
+
+    private void ApplyBlackout()
+    {
+        if (MeshRenderer == null)
+            return;
+
+        // In edit mode the shared material asset is written, so every renderer using it
+        // changes; in play mode Renderer.material gives this renderer its own instance.
+        Material material = Application.isPlaying ? MeshRenderer.material : MeshRenderer.sharedMaterial;
+        material.SetFloat("_Blackout", m_Blackout);
     }
 
     public void PlaySpineOnce(string animationName)
